The gossip command tells players what the ravens know about them, but it only ever counts days with Hugin. Someone who has worn Munin for weeks can be told there are no fresh facts. When a fact is absent, the reply doesn't say why or how close it is.

The reply should cover both ravens and name the raven beside each day count. It should also list what is still missing: no recent death or boss, a raven not worn, days or kills so far against the number needed. What ravens gossip about, and the summary shared between players, must stay the same.

Cmd publishes the player's summary, calls Fill once with munin set to false, raises ForceNext and turns whatever landed in v into "key: value" pairs. If v is empty, it returns a fixed sentence saying there are no fresh facts, with the rules in brackets.

The gap comes from that single false. In FillIn, the shared case for "h" and "m" skips whichever section does not match the munin argument, so a call with false can only read Hugin's days. The Munin section is in the summary, but Cmd never looks at it. Since the emptiness check uses the same dictionary, a player whose only qualifying fact is Munin's days is told there is nothing at all. That is wrong, because a Fill for Munin on the same summary does produce days.

The second weakness is that the reply never explains an absence. The bracketed rules mention 3 days together and 50 kills, but not where the player stands. Someone with 2 days and someone with no Hugin on the shoulder get the same words, although the summary already tells them apart: a worn raven has a section with its number, and a raven that is not worn has none.

Take a summary of "h,2;m,12;k,37". Under the present lines, Hugin's 2 is below 3, Munin's section is skipped, and 37 is below 50, so v stays empty and the player reads that there are no fresh facts. Under the new lines, the second pass picks up Munin's 12 days, the reply opens with what the ravens know, and the missing part says there is no death in the last 2 days, no boss in the last 3, Hugin stands at 2 of 3 days, and kills at 37 of 50.

For the other direction, take "b,10,<boss>;h,5;k,120" on day 12, with a boss id that is found in Strike.Bosses. The present reply lists the boss entries, then days, then kills, and does not say whose days they are. The new reply keeps that order but puts Hugin's name beside the days, and then adds that there is no recent death and that Munin is not on the shoulder. The boss still counts because 12 minus 10 is 2, which does not exceed the limit.

For Munin I prefer a second Fill into its own dictionary over reading the number straight from the summary. Fill already decides whether the count qualifies and how it is worded through Lang.N inside the phrase scope, so the command shows exactly what a phrase would get. Filling the same dictionary twice would not work, because both passes write the key "days" and Munin would overwrite Hugin. A prefix would keep them apart but would also repeat the death, boss and kills under new names.

The second pass gets null for the phrase directory. Only its days entry is used, and without a directory the creature forms for a killer are not composed again. The rest of what that pass yields is simply ignored.

The missing part needs raw numbers that Fill drops when they are too small, so it reads the summary itself. A small reader returns the number of a named section, or -1 when the section is absent or unparsable. That -1 matters for the ravens, where it becomes the sentence about not being on the shoulder. For kills it means the profile gave no figure, and I would rather stay silent than claim 0 of 50.

I could take the day counts from the worn items instead, since Cmd holds both. Reading the summary is better because it is the same text Fill judges, so the two halves of the reply cannot disagree. It does mean fetching the string in two places, so the lookup on the player's network object moves into one helper that FillIn uses too. It keeps the same null handling and the same empty-string fallback.

If the network object is unavailable, the summary comes back empty. In that case the missing part has to be empty as well: every section would look absent, and the command would announce that both ravens are off the shoulder when it knows nothing of the kind. The player then gets the existing no-facts sentence alone, as now.

The limits now have to appear in the reply as well as in the checks. At present 1 and 2 days sit as literals in both Build and FillIn, and 3 and 50 in FillIn. I give them names and use those everywhere they are compared, with the same values and the same operators, so no fact becomes newsworthy sooner or later. The windows are ages, so the text shows one more than the constant: an age of 1 covers today and yesterday, which is 2 days. They stay constants and not settings, because the fixed no-facts sentence spells the numbers out in words.

I keep both existing sentences exactly as they are and append the missing part on a new line, because their text is probably the key for translations. The new sentences probably need entries in the translation data as well, which still has to be checked; the line about a raven not being on the shoulder reuses wording CanInvest already has. ForceNext is still raised before the emptiness decision, so asking with no facts keeps its effect on the next talk.

One imprecision remains. A boss whose id is not in Strike.Bosses yields no boss entry, so the reply would say there is no recent boss even though a memory exists. From the ravens' side that is still the right message, since they have nothing to say about it, and I see no gain in separate wording. Nothing in the summary's sections or fields changes, so players on either version read each other's gossip as before.

A test should pin the Munin-only case first, since that is where the reply is plainly wrong today. After that come the boundaries: 2 days reported as missing and 3 as known, 49 kills against 50, a boss 2 days old against one 3 days old. It should also cover an absent raven section, an absent kills section that yields no kills line, an empty summary that adds nothing, and a player with every fact, whose reply carries no missing part.

@@ -239,6 +239,18 @@
         internal const string NetKey = "RavenWatch_Gossip";
         internal static float Chance = 0.35f;
         internal static bool ForceNext;
+        /// <summary>
+        /// The oldest age in days at which a fact is still news. Age 0 is today, so a death counts
+        /// today and yesterday, and a boss counts for three days in all.
+        /// </summary>
+        const int DeathAge = 1;
+        const int BossAge = 2;
+        /// <summary>
+        /// Smaller counts are not worth gossip. The fixed "no facts" text in Cmd spells out these
+        /// limits in words, so change them together.
+        /// </summary>
+        const int MinDays = 3;
+        const int MinKills = 50;
         static float _next;
 
         internal static string Cmd(Player p)
@@ -252,13 +264,91 @@
             Publish(p, h, m);
             var v = new Dictionary<string, string>();
             Fill(v, p, false, "", Plugin.Instance != null ? Plugin.Instance.PhraseDir : null);
+            // Fill reads the days of one raven only, so Munin needs a second pass. Its other facts
+            // repeat the first pass, and only "days" is taken from it.
+            var mv = new Dictionary<string, string>();
+            Fill(mv, p, true, "", null);
             // Set before the emptiness check, so the flag is raised even when no facts are found.
             ForceNext = true;
-            if (v.Count == 0)
-                return Lang.T("Свіжих фактів поки нема (смерть за сьогодні-вчора, бос за три дні, від 3 днів разом, від 50 убитих).");
+            var parts = Known(v, mv);
+            string missing = Missing(p, v, mv);
+            if (parts.Count == 0)
+                return Lang.T("Свіжих фактів поки нема (смерть за сьогодні-вчора, бос за три дні, від 3 днів разом, від 50 убитих).") + missing;
+            return Lang.F("Ворони знають про тебе: {0}. Наступна розмова приятелів — з плітками (raven cross pals).", string.Join(" · ", parts.ToArray())) + missing;
+        }
+
+        /// <summary>
+        /// Lists the facts as "key: value". Each raven counts its own days, so "days" also carries
+        /// the raven's name.
+        /// </summary>
+        static List<string> Known(Dictionary<string, string> v, Dictionary<string, string> mv)
+        {
             var parts = new List<string>();
-            foreach (var kv in v) parts.Add(kv.Key + ": " + kv.Value);
-            return Lang.F("Ворони знають про тебе: {0}. Наступна розмова приятелів — з плітками (raven cross pals).", string.Join(" · ", parts.ToArray()));
+            foreach (var kv in v) parts.Add((kv.Key == "days" ? DaysLabel(false) : kv.Key) + ": " + kv.Value);
+            string days;
+            if (mv.TryGetValue("days", out days)) parts.Add(DaysLabel(true) + ": " + days);
+            return parts;
+        }
+
+        static string DaysLabel(bool munin) { return "days (" + Plugin.RavenName(munin) + ")"; }
+
+        /// <summary>
+        /// Returns a line, starting with a line break, that names each absent fact and how far the
+        /// player is from it. Returns an empty string when nothing is missing.
+        /// </summary>
+        static string Missing(Player p, Dictionary<string, string> v, Dictionary<string, string> mv)
+        {
+            string s = Read(p);
+            // With no summary every section looks absent, and the ravens would wrongly be reported
+            // as not worn.
+            if (s.Length == 0) return "";
+            var gaps = new List<string>();
+            // Ages start at 0, so the number of days covered is one more than the age.
+            if (!v.ContainsKey("death_when")) gaps.Add(Lang.F("Смерті за останні {0} дні нема.", DeathAge + 1));
+            if (!v.ContainsKey("boss")) gaps.Add(Lang.F("Боса за останні {0} дні нема.", BossAge + 1));
+            if (!v.ContainsKey("days")) gaps.Add(DaysGap(s, false));
+            if (!mv.ContainsKey("days")) gaps.Add(DaysGap(s, true));
+            // An absent kills section means the number is unknown, so nothing is said about it.
+            int kills = CountIn(s, "k");
+            if (kills >= 0 && kills < MinKills) gaps.Add(Lang.F("Убитих: {0} з {1}.", kills, MinKills));
+            if (gaps.Count == 0) return "";
+            return "\n" + Lang.F("Ще бракує: {0}", string.Join(" ", gaps.ToArray()));
+        }
+
+        /// <summary>
+        /// Build writes a raven's section only when that raven is worn, so an absent section means
+        /// it is not on the shoulder.
+        /// </summary>
+        static string DaysGap(string s, bool munin)
+        {
+            int n = CountIn(s, munin ? "m" : "h");
+            if (n < 0) return Lang.F("{0} не на плечі.", Plugin.RavenName(munin));
+            return Lang.F("{0}: разом {1} з {2} днів.", Plugin.RavenName(munin), n, MinDays);
+        }
+
+        /// <summary>
+        /// Reads the number of a "tag,number" section, or -1 when the section is absent or
+        /// unparsable. For example, "k" in "h,2;k,37" gives 37, and "m" gives -1.
+        /// </summary>
+        static int CountIn(string s, string tag)
+        {
+            foreach (var part in s.Split(';'))
+            {
+                var f = part.Split(',');
+                int n;
+                if (f.Length >= 2 && f[0] == tag && int.TryParse(f[1], out n)) return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The player's published summary, or an empty string when there is no player, no network
+        /// object or nothing published yet.
+        /// </summary>
+        static string Read(Player pl)
+        {
+            var z = pl != null ? NetFlag.Zdo(pl, false) : null;
+            return z != null ? z.GetString(NetKey, "") : "";
         }
 
         internal static void Publish(Player p, ItemDrop.ItemData hugin, ItemDrop.ItemData munin)
@@ -287,9 +377,9 @@
                     // Keeps the latest death from today or yesterday, the largest "today" count
                     // from the current day, and the latest boss within the last two days. Memories
                     // from both ravens are merged.
-                    if (m.Kind == "death" && now - m.Day <= 1) { if (best == null || m.Day > best.Day) best = m; }
+                    if (m.Kind == "death" && now - m.Day <= DeathAge) { if (best == null || m.Day > best.Day) best = m; }
                     else if (m.Kind == "today" && m.Day == now) kills = Mathf.Max(kills, m.N);
-                    else if (m.Kind == "boss" && now - m.Day <= 2) { if (boss == null || m.Day > boss.Day) boss = m; }
+                    else if (m.Kind == "boss" && now - m.Day <= BossAge) { if (boss == null || m.Day > boss.Day) boss = m; }
                 }
             }
             var sb = new StringBuilder(64);
@@ -324,8 +414,7 @@
 
         static void FillIn(Dictionary<string, string> v, Player pl, bool munin, string pre, string dir)
         {
-            var z = pl != null ? NetFlag.Zdo(pl, false) : null;
-            string s = z != null ? z.GetString(NetKey, "") : "";
+            string s = Read(pl);
             if (s.Length == 0) return;
             int now = Memory.Day();
             foreach (var part in s.Split(';'))
@@ -338,7 +427,7 @@
                         int day;
                         // Accepts only days from yesterday to today; future days are also
                         // rejected. A death needs all five fields.
-                        if (f.Length < 5 || !int.TryParse(f[1], out day) || now - day > 1 || now < day) continue;
+                        if (f.Length < 5 || !int.TryParse(f[1], out day) || now - day > DeathAge || now < day) continue;
                         v[pre + "death_when"] = Memory.When(day);
                         // An extra field of "x" marks f[3] as a cause. Otherwise f[3] goes to
                         // Composer as a creature, but only when a phrase directory is given.
@@ -348,7 +437,7 @@
                         if (int.TryParse(f[4], out count) && count >= 2) v[pre + "deaths"] = Composer.Times(count);
                         continue;
                     case "b":
-                        if (f.Length < 3 || !int.TryParse(f[1], out day) || now - day > 2 || now < day) continue;
+                        if (f.Length < 3 || !int.TryParse(f[1], out day) || now - day > BossAge || now < day) continue;
                         // Boss ids not found in Strike.Bosses are skipped. A found index picks the
                         // matching name and the entries at that index in Memory's boss tables.
                         int bi = System.Array.IndexOf(Strike.Bosses, f[2]);
@@ -363,10 +452,10 @@
                         // Reads only the raven matching the munin flag, so "h" sets days for Hugin
                         // and "m" for Munin. Fewer than three days is left out.
                         if (f[0] == "m" != munin) continue;
-                        if (int.TryParse(f[1], out count) && count >= 3) v[pre + "days"] = Lang.N(count, "");
+                        if (int.TryParse(f[1], out count) && count >= MinDays) v[pre + "days"] = Lang.N(count, "");
                         continue;
                     case "k":
-                        if (int.TryParse(f[1], out count) && count >= 50) v[pre + "kills"] = Lang.N(count, "");
+                        if (int.TryParse(f[1], out count) && count >= MinKills) v[pre + "kills"] = Lang.N(count, "");
                         continue;
                 }
             }
